The label for searching standards ignores white-label wording. The brand labels beside it on the search configuration are whitened, but this one shows its text exactly as the resources supply it, so a branded installation can mix its own wording with the default terms in one group of options. The standards label should follow the branded wording like its neighbours, including the term it names, and should otherwise read as it does today.

The opening comment of the class promises that labels pass through the white-label service, so that branded wording replaces the default literals. Brands and BrandItems keep that promise: each hands its literal to Whiten. SearchStandardsLabel does not. It calls string.Format with Search0 and the customized Standards literal and returns the result directly, and its own summary admits that it is not whitened. The class therefore contradicts itself, and the person who sees it is a user of a branded installation, who gets one label in default wording next to labels that are branded.

The likely reason for the gap is that this label is the only one here composed from two literals. Catalogs, Brands and BrandItems are each a single resource string, so wrapping them is trivial, while this one needs formatting as well. The customized Standards literal may also have looked like enough branding on its own. It is not the same thing, though: whatever customization that literal carries, the property never consults the service the neighbouring labels rely on, and Search0 itself gets no treatment at all.

The order of the two operations matters. I could whiten Search0 first and format afterwards, but then the service would handle a pattern with a live placeholder in it, and a replacement containing a brace could make string.Format throw. Whitening only the Standards argument would leave the surrounding words untouched. Formatting first and whitening the finished text avoids both: the placeholder is already gone, and the service sees the complete wording a user would read. I put that sequence into a small private helper whose comment records why the order is what it is, because the reverse order looks equally reasonable to anyone who comes to it later.

As an example, suppose Search0 is "Search {0}", the customized literal is "Standards", and the service replaces "Standards" with "Masters". Today the property returns "Search Standards", because the service is never asked. Afterwards the same inputs give "Search Masters". If the service has no replacement for anything in the text and hands it back as it came, the result is "Search Standards" both before and after, so an unbranded installation should notice nothing.

One case deserves a check: the Standards literal may already hold branded wording when it arrives, and whitening then runs over it once more. That is probably harmless, and it would only matter if the branded term itself contained a default word that the service replaces. The helper takes its argument as object, just as string.Format does, so I assume nothing about the type of the customized literal. The property keeps its name and its string type, so the data template registered for this view model and the library search view model that holds an instance of it are unaffected.

Both comments have to move with the behaviour: the summary on the property becomes false, and the opening comment should say how composed labels are treated. A test should use a substitute service that replaces a known word, assert that the standards label contains the replacement, and verify that the service receives the finished text with no placeholder left in it. A second test with a service that returns its input should pin the plain formatted text.

@@ -1,6 +1,7 @@
 /*
- * Supplies the labels and permission-based disabled flags for choosing what to search. Labels pass
- * through the white-label service, so branded wording replaces the default literals. Each Disabled
+ * Supplies the labels and permission-based disabled flags for choosing what to search. Every label
+ * goes through the white-label service, so branded wording replaces the default literals. A label
+ * composed from several literals is put together first and then whitened as a whole. Each Disabled
  * flag negates a permission check on the current user's principal. The user state is created
  * through the object factory on every read, so each flag reflects the principal at the moment it
  * is read.
@@ -32,10 +33,10 @@
     public string Brands => whiteLabelService.Whiten(LiteralsResx.BRANDS);
     public string BrandItems => whiteLabelService.Whiten(LiteralsResx.BrandItems);
     /// <summary>
-    /// Unlike the labels above, this one is not whitened; it formats Search0 with the customized
-    /// Standards literal.
+    /// Search0 filled in with the customized Standards literal. The finished text is whitened like
+    /// the labels above, so branded wording applies to the whole label, including the term it names.
     /// </summary>
-    public string SearchStandardsLabel => string.Format(LiteralsResx.Search0, CustomizedLiterals.Standards);
+    public string SearchStandardsLabel => WhitenFormatted(LiteralsResx.Search0, CustomizedLiterals.Standards);
 
     /// <summary>
     /// Catalog, standards and sample searches all depend on SearchSampleAllowed, so they are
@@ -54,4 +55,15 @@
     public bool SearchBrandsDisabled => !objectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.BrandView);
     public bool SearchBrandItemsDisabled => !objectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.BrandView);
 
+    /// <summary>
+    /// Fills in the format before whitening it. In the reverse order the white-label service would
+    /// receive a pattern with an open placeholder, and branded wording that contains a brace could
+    /// make the formatting fail.
+    /// </summary>
+    private string WhitenFormatted(string format, object argument)
+    {
+        var label = string.Format(format, argument);
+        return whiteLabelService.Whiten(label);
+    }
+
 }
